When a field enemy's random box hands out items, the item bonus from the player's abilities is multiplied onto the rolled count and whatever is left after the decimal point is thrown away. For small rolls the bonus is often worth nothing: one item at a 1.5 bonus is still one item, every time. Let the leftover fraction count as the chance of getting one more item, so the bonus pays out in full on average. Rolls without a bonus, and results that are already whole numbers, must give the same counts as today.

The count for each random box entry is rolled into val and then multiplied by a factor, which is rewardBonusRate when that is above 0 and randomBoxRate, fixed at 1.0d, otherwise. The product is cast straight to long. That cast cuts off everything after the decimal point, and this is where the bonus gets lost. The existing comment picks an example that happens to come out even: a roll of 4 with ItemRewardUp 1.5 gives 6.

Smaller or odd rolls show the gap. A roll of 1 at 1.5 is 1.5, and the cast makes it 1, exactly what a player without the bonus receives. A roll of 3 at 1.5 is 4.5 and becomes 4. At 1.2, every roll from 1 to 4 comes back unchanged, because even 4.8 is cut to 4. Costumes and equipment probably drop in ones most of the time, so these are likely the common cases, and an ability that raises them by less than double then does nothing for a single drop.

I want to keep the whole part as guaranteed and treat the fraction as a probability of one extra item. A roll of 1 at 1.5 then gives 1 or 2 with about even odds, averaging 1.5. A roll of 3 at 1.5 gives 4 or 5. A roll of 4 at 1.5 is exactly 6, has no fraction, and stays 6. No result is ever lower than the one the cast gives today, and none is more than one higher.

Rounding up or to the nearest number would be shorter, but both distort the bonus. Rounding up turns a 1.1 bonus on a single item into a guaranteed second one, which is a doubling. Rounding to nearest makes 1.4 worthless and 1.5 worth a full extra item, so it only moves the dead zone. Carrying the fraction over to the next kill would be exact, but it needs state that outlives one enemy, and this method is the wrong owner for that. A chance roll needs no memory and gives the right average for any multiplier.

The arithmetic goes into a small private static method, RollBonusCount, which takes the rolled count and the multiplier. It hands the count back untouched when the multiplier is 1 or less, so an entry without a bonus never draws a random number. With a neutral value handled there, rewardBonusRate can simply start at 1.0d instead of 0. The conditional in the multiplication disappears, and randomBoxRate, which only served as that fallback, has no purpose left and can go.

For the chance itself I use UnityEngine.Random.value, written with its namespace so it cannot be confused with another Random. It yields a value from 0 to 1, with both ends possible. A strict less-than against a fraction below 1 therefore behaves at either end, and the explicit check that the fraction is above 0 skips the draw for whole results. Floating point is kinder here as well: a product that lands a hair under a whole number is cut down a full item today, whereas its fraction is then almost 1 and the extra item is nearly certain.

The roll has to happen once per entry. It is settled in val before the RewardData object is created, so the granted amount and the one recorded for the drop display should agree, since both are probably filled from that same local; that is worth a quick check. The spawner fetches this component and calls Init, and the skill code only tests whether its target is a FieldBoss, so neither is touched by how a count is calculated.

A test should pin the fixed cases first: a multiplier of 1 returns the roll itself, and 4 at 1.5 is always 6. For the random part, 1 at 1.5 over many draws must only ever produce 1 or 2, with both occurring and an average close to 1.5. Seeding the Unity generator keeps that repeatable. As the method is private, the test either goes through GiveReward with a box of fixed range or reaches the method by reflection.

@@ -6,6 +6,31 @@
 { 
 	public class FieldBoss : Enemy
 	{
+		// Scales a rolled item count by a bonus multiplier. The whole part of the product is always
+		// given, and the fraction left over is the chance of one more item, so the bonus pays out
+		// in full on average even for small counts.
+		// e.g. count 1 × bonus 1.5 = 1.5: one item for certain, a second one in half of the cases.
+		private static long RollBonusCount(long count, double bonusRate)
+		{
+			// Without a bonus the rolled count stands as it is.
+			if (bonusRate <= 1)
+			{
+				return count;
+			}
+
+			double scaled = count * bonusRate;
+			long result = (long)scaled;
+
+			// A whole product has no fraction left and needs no roll.
+			double extraChance = scaled - result;
+			if (0 < extraChance && UnityEngine.Random.value < extraChance)
+			{
+				++result;
+			}
+
+			return result;
+		}
+
 		public override void GiveReward()
 		{
 			// Only NORMAL contents grant rewards here.
@@ -55,7 +80,6 @@
 
 				// 보상 정보의 확률 합계를 1.0으로 환산하여 확률을 계산하여 보상을 얻으며 확률이 0 보상은 0~100 비율로 계산하여 보상을 결정한다. 
 				// 랜덤 보상은 보상 정보에 설정된 보상 확률에 따라(합이 1일 경우) 1종류의 보상만 보상으로 가진다.
-				double randomBoxRate = 1.0d;
 								
 				SingletonObject<Player>.Instance.UpdateMoney(gold);
 				SingletonObject<Battle>.Instance.AddDropInfo(ItemType.GOLD, 0/*골드인 경우 무시*/, gold);
@@ -66,7 +90,9 @@
 
 				foreach( var elem in list )
 				{
-					double rewardBonusRate = 0;
+					// 1 means no bonus. An ability bonus above 1 replaces it for costumes and
+					// equipment.
+					double rewardBonusRate = 1.0d;
 
 					if ( ItemType.NONE == elem.RewardType )
 					{
@@ -90,9 +116,10 @@
 					}
 
 					long val = (long)GameUtil.Random(elem.ValueMin, elem.ValueMax + 1);
-					// The factor is the bonus, or 1.0 without one. With no bonus the rolled value is kept. With
-					// ItemRewardUp 1.5, a roll of 4 becomes (long)(4 × 1.5) = 6.
-					val = (long)(val * (0 < rewardBonusRate ? rewardBonusRate : randomBoxRate));
+					// With no bonus the rolled value is kept. With ItemRewardUp 1.5, a roll of 4 becomes
+					// 4 × 1.5 = 6, and a roll of 3 becomes 4 or 5 with equal chance.
+					// Roll only once per entry, so that every later use of the count agrees.
+					val = RollBonusCount(val, rewardBonusRate);
 
 					RewardData reward = new RewardData();
 					reward.ItemType = elem.RewardType;
